The Visual Basic color provider reports a color for some System.Drawing.Color calls that do not describe one. Color.FromArgb with three or four components accepts values such as 300 or a constant of -1, although the real method throws for them. Color.FromName with a misspelled name is reported as fully transparent black. In both cases the editor presents a mistake as a valid color. Such calls should give no color, including when they supply the base color of another FromArgb call. Valid components, packed ARGB integers and known names, including Transparent, must be recognized as before.

The provider folds calls to Color.FromArgb and Color.FromName into an ArgbColor when their arguments are known at compile time. The folding should not produce a color that the call itself would never produce. For two kinds of bad argument it does so today, and both need to end in the same place as any other argument that cannot be folded, which is a null result.

The first gap is in FromSystemDrawingColorFromArgb. The two-argument case already checks its alpha with value > 255 || value < 0 and breaks out. The three-argument and four-argument cases have no such check. They only require that each expression is present and that TryEvaluateIntegerValue succeeds, then hand the integers to ArgbColor. An Integer literal of 300 is a perfectly good integer, so it passes. Color.FromArgb throws an ArgumentException for any component outside 0 to 255, so the rule that already applies to one alpha should apply to every separate component.

The second gap is in FromSystemDrawingColorFromName. Color.FromName does not throw for a name that it does not recognize. It returns a Color whose A, R, G and B are all 0, and the method copies these four zeros into an ArgbColor. A typing mistake therefore looks the same as a deliberate, fully transparent black. The zeros do match the runtime value, but that value is only the fallback for a failed lookup. A tool that shows what color a name stands for should say nothing when the name stands for none.

Two inputs make this concrete. For Color.FromArgb(300, 0, 0), the present three-argument case evaluates redVal to 300 and returns new ArgbColor(255, 300, 0, 0). What ArgbColor does with 300 still has to be checked, but no answer can be right, because the call never yields a color. With the range check, evaluating red fails, the condition is false and the case reaches its break. For Color.FromName("Rde"), the present code returns new ArgbColor(0, 0, 0, 0), and the new code returns null before that constructor runs.

For the components, I could copy the comparison from the two-argument case into the other two cases. That means seven more range checks in conditions that are already long, and the existing structure shows how easily one case drifts away from another. Each component goes through the same steps anyway: find the argument by name or index, reject a missing expression, evaluate the integer and check the range. I prefer to put these steps into one private method, TryEvaluateComponent, and have all three cases call it. The cases then state only the index and name of each component.

I do not want to put the range check inside TryEvaluateIntegerValue. The overload with a single argument takes a packed ARGB integer, and such a value is normally far outside 0 to 255. For example, &HFF102030 is a negative Integer in Visual Basic, and it is a legitimate opaque color. The limit belongs to a separate component, not to integers in general, so the integer evaluator has to stay neutral. The summary of FromSystemDrawingColorFromArgb should state that distinction, because the next reader may otherwise wonder why the packed form is exempt.

Clamping 300 to 255 is another option, and I reject it. It would display a plausible red for a line that throws as soon as it runs, which hides the mistake instead of leaving it alone. Reporting an error is not this provider's job either, since its result is either a color or null.

For names, the tempting test is to reject a result whose alpha is 0, or one whose components are all 0. An alpha test would wrongly reject "Transparent", which is a known color with alpha 0. IsKnownColor answers the actual question, namely whether the lookup found a predefined color. It is also true for system color names such as "Control", and the lookup ignores case, so "red" continues to work. The check applies to literals and to constants alike, because it comes after colorName has been determined.

The nested form needs no extra handling. In FromArgb(alpha, baseColor) the base expression goes through Evaluate, and the result is used only if evaluated is not null. Today Color.FromArgb(128, Color.FromName("Rde")) takes zeros from the failed lookup and ends up as half-transparent black. Once the inner call gives null, the outer call gives no color as well. The same holds when the base is a FromArgb call with a component of 300.

The order of work in the two-argument case stays the same: alpha is evaluated and checked before the base color is looked at. Named arguments also keep working, because the new method uses GetArgumentValueByIndexOrName with the same indexes and names as before. An omitted argument has no expression, so I keep an explicit null check in the method. When it fails it sets its out parameter to -1, so a rejected value such as 300 never leaves the method.

There is one visible consequence beyond the missing color. Without a ColorInfo for such a call, the editor probably no longer offers to pick a replacement color there. I accept this, because the offer would start from a color that the code does not have. The other providers rely on GetName, GetArguments and GetInvocation from this class, and none of these needs to change. The comment at the top of the class file and the summaries of the two folding methods should mention the new limits.

Tests should pin the boundaries: 0 and 255 accepted for every component, 256 and a constant of -1 rejected, in each position of the three-argument and four-argument forms. One case should use named arguments in a different order, with the bad value in blue. For names, "Red", "red" and "Transparent" must give a color and "Rde" must give null. A nested call with an invalid base must give null, and a packed negative integer must still be split into its four components.

@@ -4,7 +4,8 @@
  * identifier bound to a field or property of Color, which is resolved by name through
  * ColorConverter. The second is a call to Color.FromArgb or Color.FromName, whose compile-time
  * constant arguments are folded into components; FromArgb(alpha, baseColor) recurses into the base
- * color expression. The resulting ColorInfo carries the span of the color name or method name.
+ * color expression. A component outside 0 to 255, or a name that is not a known color, gives no
+ * color. The resulting ColorInfo carries the span of the color name or method name.
  * ChangeColor finds the node to replace through the base class, then writes a named member access
  * when the new color matches a static Color property, and otherwise a FromArgb call.
  */
@@ -150,7 +151,9 @@
         /// <summary>
         /// Folds Color.FromName(x) only for exactly one argument whose value is known at compile
         /// time: a string literal, or a constant field or constant local of type String. Anything
-        /// else returns early or leaves colorName empty, and an empty name returns null.
+        /// else returns early or leaves colorName empty, and an empty name returns null. A name that
+        /// is not a known color returns null as well: Color.FromName does not throw for it, but
+        /// yields a color whose four components are all 0.
         /// </summary>
         private ArgbColor FromSystemDrawingColorFromName(SemanticModel semantic, SeparatedSyntaxList<ArgumentSyntax> args) {
             if (args.Count != 1) return null;
@@ -175,12 +178,17 @@
 
             if (string.IsNullOrEmpty(colorName)) return null;
             var color = Color.FromName(colorName);
+            // The components cannot tell a failed lookup reliably: Transparent is a known color
+            // and has alpha 0 too.
+            if (!color.IsKnownColor) return null;
             return new ArgbColor(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
         /// Picks the overload by argument count and returns null whenever a needed argument is not
-        /// a compile-time integer; counts other than 1 to 4 return null directly.
+        /// a compile-time integer; counts other than 1 to 4 return null directly. Each separate
+        /// component must also lie in 0 to 255, since Color.FromArgb throws for any other value.
+        /// The packed integer of the one-argument overload has no such limit.
         /// </summary>
         private ArgbColor FromSystemDrawingColorFromArgb(SemanticModel semantic, SeparatedSyntaxList<ArgumentSyntax> arguments) {
             int count = arguments.Count;
@@ -195,10 +203,8 @@
                 case 2:
                     // Overload FromArgb(alpha, baseColor): alpha must lie in 0 to 255, and the
                     // base color's red, green and blue are kept while its alpha is replaced.
-                    ExpressionSyntax alpha = GetArgumentValueByIndexOrName(arguments, 0, "alpha");
                     int value;
-                    if (TryEvaluateIntegerValue(semantic, alpha, out value)) {
-                        if (value > 255 || value < 0) break;
+                    if (TryEvaluateComponent(semantic, arguments, 0, "alpha", out value)) {
                         ExpressionSyntax color = GetArgumentValueByIndexOrName(arguments, 1, "baseColor");
                         ArgbColor evaluated = Evaluate(semantic, color);
                         if (evaluated != null)
@@ -207,25 +213,20 @@
                     break;
                 case 3:
                     // Three components describe an opaque color, so alpha is fixed at 255.
-                    ExpressionSyntax red = GetArgumentValueByIndexOrName(arguments, 0, "red");
-                    ExpressionSyntax green = GetArgumentValueByIndexOrName(arguments, 1, "green");
-                    ExpressionSyntax blue = GetArgumentValueByIndexOrName(arguments, 2, "blue");
                     int redVal, greenVal, blueVal;
-                    if (red != null && green != null && blue != null
-                         && TryEvaluateIntegerValue(semantic, red, out redVal) && TryEvaluateIntegerValue(semantic, green, out greenVal) && TryEvaluateIntegerValue(semantic, blue, out blueVal))
+                    if (TryEvaluateComponent(semantic, arguments, 0, "red", out redVal)
+                         && TryEvaluateComponent(semantic, arguments, 1, "green", out greenVal)
+                         && TryEvaluateComponent(semantic, arguments, 2, "blue", out blueVal))
                         return new ArgbColor(255, redVal, greenVal, blueVal);
                     break;
                 case 4:
                     // Each lookup honours named arguments, so FromArgb(blue:=1, red:=2, green:=3,
                     // alpha:=4) still maps each value to its own component.
-                    ExpressionSyntax a = GetArgumentValueByIndexOrName(arguments, 0, "alpha");
-                    ExpressionSyntax r = GetArgumentValueByIndexOrName(arguments, 1, "red");
-                    ExpressionSyntax g = GetArgumentValueByIndexOrName(arguments, 2, "green");
-                    ExpressionSyntax b = GetArgumentValueByIndexOrName(arguments, 3, "blue");
                     int alphaVal, redValue, greenValue, blueValue;
-                    if (a != null && r != null && g != null && b != null
-                         && TryEvaluateIntegerValue(semantic, a, out alphaVal) && TryEvaluateIntegerValue(semantic, r, out redValue) && TryEvaluateIntegerValue(semantic, g, out greenValue)
-                         && TryEvaluateIntegerValue(semantic, b, out blueValue))
+                    if (TryEvaluateComponent(semantic, arguments, 0, "alpha", out alphaVal)
+                         && TryEvaluateComponent(semantic, arguments, 1, "red", out redValue)
+                         && TryEvaluateComponent(semantic, arguments, 2, "green", out greenValue)
+                         && TryEvaluateComponent(semantic, arguments, 3, "blue", out blueValue))
                         return new ArgbColor(alphaVal, redValue, greenValue, blueValue);
                     break;
                 default:
@@ -252,6 +253,25 @@
                 }
             }
             return arguments[index].GetExpression();
+        }
+
+        /// <summary>
+        /// Evaluates one separate component of a FromArgb call, taken from the argument with the
+        /// given name or else from the one at index. Returns false with component left at -1 when
+        /// the argument has no expression, as for an omitted one, when it is not a compile-time
+        /// integer, or when its value lies outside 0 to 255.
+        /// </summary>
+        private bool TryEvaluateComponent(SemanticModel semantic, SeparatedSyntaxList<ArgumentSyntax> arguments, int index, string name, out int component) {
+            component = -1;
+            ExpressionSyntax expression = GetArgumentValueByIndexOrName(arguments, index, name);
+            if (expression == null) return false;
+            int value;
+            if (!TryEvaluateIntegerValue(semantic, expression, out value)) return false;
+            // 300 or a constant of -1 is a valid Integer, but Color.FromArgb throws for it, so
+            // there is no color to report.
+            if (value < byte.MinValue || value > byte.MaxValue) return false;
+            component = value;
+            return true;
         }
 
         /// <summary>
